The speed a player picks on the slot's speed button is written to the app-wide clock and stays there after the button goes away, so other screens keep running fast with no control to slow them. Resetting the speed also leaves an enabled button showing the old level. The raised clock should last only while an enabled speed button is available, return to normal when the last one goes, and come back from the saved level when one returns. Every enabled button should show the level in force, including after a reset. Saved levels must survive leaving the screen.

Time.timeScale belongs to the whole application, and the present code says so itself in the comment next to the assignment in SetSpeedBet. What it lacks is any notion of when that assignment stops being appropriate. SetSpeedBet saves the level, writes the clock and is done. The component's OnEnable only hides tipsObj, and nothing in the surrounding lifecycle code hands the clock back. The speed is chosen on one button, but its effect has no end tied to that button.

The second problem sits in ResetToNormal. It is static, it puts the saved level back to 0 and the clock back to 1, and it has no route to any instance. A button that is enabled at that moment keeps its old text. The next tap then steps from a saved level of 0 while the player believes they are stepping from whatever the label said. The same gap exists between two enabled buttons: a change made through one updates only that one's label.

Both faults have one cause: the level and the clock are shared by everyone, while the code that presents them only knows about a single instance. So I want the class to know which of its buttons are currently in play. A private static list of enabled buttons gives me that, and it answers both questions directly: whose labels to refresh, and whether anyone is left to justify a raised clock.

A simpler option is to set the clock to 1 in OnDisable and stop there. That breaks when one panel replaces another. If the incoming button is enabled before the outgoing one is disabled, the outgoing one flattens the clock that the incoming one has just restored, and the label then disagrees with the real speed. With the list, OnDisable removes itself and touches the clock only when the list is empty, so the order of the two events does not matter to the final state.

Another tempting option is to call ResetToNormal from OnDisable. I reject it because it also writes 0 to the saved level. The player's choice would be lost each time the panel is hidden, and the point of saving it is that it comes back. Leaving the screen has to be a suspension, whereas a reset remains a deliberate return to level 0.

Restoring needs some care about Unity's order of events. On the first activation OnEnable runs before Start, and Start is where IsOpen is consulted. If OnEnable joined unconditionally, a button whose config switch is off would raise the clock before Start had a chance to refuse. I therefore keep a flag, opened, which Start sets only after IsOpen has returned true. The first OnEnable sees false and does nothing extra, and later ones see true and join again.

I do not want OnEnable to call IsOpen again. It probably shows or hides the button object as well, and changing active state in the middle of an activation is something Unity complains about when the same object is involved. Today the switch is read once per component, in Start, and the flag keeps it that way. If the login data can change while a panel stays alive, that is a separate question from this one.

Joining uses the restore path that Start already has: read the saved level, pass it through ZeusSpeedLevels.Validate with 2 as the second argument, and hand the result to SetSpeedBet. Sharing it means a returning button and a freshly started one cannot treat the same saved value differently. The saved value is still written back after validation, as it is now, under the same key and in the same form.

SetSpeedBet then becomes the one place that saves, shows and applies. It can be static, because it works on the list and not on a particular instance, and the two press handlers no longer need their own SetSpeedBetImage call. With no enabled button it saves the level and returns before the clock. That matters for OnSpeedUpSpin, which today writes the clock whether or not the button was allowed to open. A machine request that arrives with the switch off would speed up an app that offers no control to undo it. Afterwards such a request is kept as the saved level and the clock is left alone.

Take a saved level of 3 and one button in use. Today, disabling the panel leaves the clock at TimeScale(3) and everything else inherits it. With the new behaviour the list goes from one entry to none, the clock becomes 1 and the saved level is still 3. Enabling the panel again reads 3, validates it, sets the label to the validated level and puts the matching scale back. If a second button is enabled when the first goes, the count falls from two to one and the clock is not touched.

Now take the reset with an enabled button showing level 3. Today the saved level becomes 0 and the clock becomes 1, but the text stays at the label for 3. With the new behaviour ResetToNormal also passes level 0 to every enabled button, so the text becomes Label(0). A button that is disabled at that moment is skipped, which is harmless because it takes its label from the saved level when it joins again. I keep the explicit assignment of 1 to the clock in the reset, so its result does not depend on what the level table holds for 0.

The list must not collect dead entries. Unity calls OnDisable on an active component before destroying it, so removal there covers destruction and scene changes as well as hiding. List.Remove returns false for a button that never joined, and OnDisable returns early in that case, so a button whose switch is off never writes the clock on its way out. A Contains check on joining prevents duplicates. Iterating the list while refreshing labels should be safe, because setting a label should not enable or disable any of these components.

One consequence is deliberate and worth stating: if the bottom row is hidden for part of a game, that part now runs at normal speed. It follows from the rule that a raised clock needs an enabled button. It still has to be checked whether any other code sets the clock to 0 as a pause while a panel closes, since the last OnDisable would write 1 over it.

Tests should pin the transitions more than the individual methods. With the switch on and level 3 saved, disabling gives a clock of 1 and a saved level of 3, and enabling restores both label and scale. With two buttons enabled, disabling either one leaves the clock alone, and a level change or a reset updates both labels. With the switch off, an OnSpeedUpSpin request that changes the level saves it and leaves the clock where it was. The first activation deserves its own case, to show that nothing is applied before Start has consulted the switch.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using TMPro;
 using UnityEngine;
@@ -11,6 +12,9 @@
     /// A tap steps the speed level, which is saved per user and applied to
     /// the client clock (<c>Time.timeScale</c>). The button is only shown when
     /// the login config switch <c>open_game_speed_raise</c> is on.
+    /// The clock is only raised while at least one opened button is enabled:
+    /// when the last one goes away the clock returns to ×1, and the saved
+    /// level is applied again when a button comes back.
     /// </summary>
     [PortOf("Slot_New_SpeedButton.lua")]
     public sealed class Slot_New_SpeedButton : MonoBehaviour, IClickHandler
@@ -21,6 +25,15 @@
         private TMP_Text speedNumText;
         private GameObject tipsObj;
         private GameObject btnObj;
+
+        // Opened buttons that are enabled right now. The saved level and Time.timeScale are shared
+        // by all of them, so a level change has to reach every label, and the clock may only be
+        // released by the last one.
+        private static readonly List<Slot_New_SpeedButton> live = new List<Slot_New_SpeedButton>();
+
+        // Set by Start once the config switch has been found on. Still false during the first
+        // OnEnable, which runs before Start.
+        private bool opened;
 
         /// <summary>Number of speed changes that hit the VIP limit.</summary>
         public static int VipToasts { get; private set; }
@@ -37,6 +50,24 @@
         {
             // Lua OnEnable: the back button never sticks shown.
             if (tipsObj != null) tipsObj.SetActive(false);
+
+            // Coming back after a disable: Start does not run again, so the saved level is
+            // restored here. The first time round Start does it, after checking the switch.
+            if (opened) Join();
+        }
+
+        /// <summary>
+        /// Gives the clock back when the last enabled button goes away. The
+        /// saved level is kept, so the speed returns with the next button.
+        /// </summary>
+        void OnDisable()
+        {
+            // A button that never joined has no say over the clock.
+            if (!live.Remove(this)) return;
+
+            // When one panel replaces another, the new button may already be enabled; the clock
+            // is then its business.
+            if (live.Count == 0) Time.timeScale = 1f;
         }
 
         void Start()
@@ -45,10 +76,17 @@
             // neither read nor applied.
             if (!IsOpen()) return;
 
-            // Restore the saved speed level.
-            int cached = ZeusSpeedLevels.Validate(GetSpeedCache(), 2);
-            SetSpeedBetImage(cached);
-            SetSpeedBet(cached);
+            opened = true;
+            Join();
+        }
+
+        /// <summary>
+        /// Counts this button as enabled and restores the saved speed level.
+        /// </summary>
+        private void Join()
+        {
+            if (!live.Contains(this)) live.Add(this);
+            SetSpeedBet(ZeusSpeedLevels.Validate(GetSpeedCache(), 2));
         }
 
         // ─── click handlers ───────────────────────────────────────────
@@ -72,7 +110,6 @@
                 Toast.Show("Speed x" + ZeusSpeedLevels.Label(Mathf.Min(curLevel + 1, 7)).Substring(1)
                          + " needs a higher VIP level  (VIP config: TEMP)");
             }
-            SetSpeedBetImage(result);
             SetSpeedBet(result);
         }
 
@@ -89,7 +126,8 @@
             // untouched.
             if (result == curLevel && !hitTarget) return;
             if (hitTarget) VipToasts++;
-            SetSpeedBetImage(result);
+            // The machine can ask while no button is enabled, or while the switch is off. The level
+            // is then only saved, since the player would have no control to slow the clock again.
             SetSpeedBet(result);
         }
 
@@ -102,12 +140,26 @@
 
         public static void SetSpeedCache(int level) => PlayerPrefs.SetInt(Key(), level);
 
-        private void SetSpeedBet(int level)
+        /// <summary>
+        /// Saves a level, shows it on every enabled button and applies it to
+        /// the clock. With no enabled button the level is only saved and
+        /// waits for the next one.
+        /// </summary>
+        private static void SetSpeedBet(int level)
         {
             SetSpeedCache(level);
+            ShowLevel(level);
+            if (live.Count == 0) return;
+
             // Time.timeScale is global, so this speeds up every scaled timer in the app, including
-            // the WaitForSeconds delays in these panels.
+            // the WaitForSeconds delays in these panels. OnDisable takes it back.
             Time.timeScale = (float)ZeusSpeedLevels.TimeScale(level);
+        }
+
+        /// <summary>Puts the level's label on every enabled button.</summary>
+        private static void ShowLevel(int level)
+        {
+            foreach (var button in live) button.SetSpeedBetImage(level);
         }
 
         private void SetSpeedBetImage(int level)
@@ -129,12 +181,16 @@
             return open;
         }
 
-        /// <summary>Lua <c>ResetGameSpeed</c> — level 0, timeScale 1.</summary>
+        /// <summary>
+        /// Lua <c>ResetGameSpeed</c> — level 0, timeScale 1. Enabled buttons
+        /// show level 0 at once.
+        /// </summary>
         public static void ResetToNormal()
         {
-            // The saved level goes back to 0 as well, so the next Start does not bring the speed
-            // back.
+            // The saved level goes back to 0 as well, so neither the next Start nor the next
+            // OnEnable brings the speed back.
             SetSpeedCache(0);
+            ShowLevel(0);
             Time.timeScale = 1f;
         }
     }
